The messaging navigation section copies the two browser assemblies it needs beside itself the first time it starts, but this step is fragile. If the override folder in local application data exists without one of the files, that file is never looked for in the MessagingCoreAddin folder. If the first file's source is missing, the second file is never copied. An interrupted copy leaves a truncated DLL that every later start accepts as already in place.

Each assembly should be found and copied on its own, from whichever source folder actually holds it. A copy should land either whole or not at all.

Today `CreateControl` does the browser deployment inline, in one try block. It first builds `chromiumLocation` from the "veltavan" folder under local application data. If that folder does not exist, it logs a message and switches to the MessagingCoreAddin folder beside the parent of the assembly's own folder. After that it handles the two file names one after the other. For each, it checks whether the file already sits beside the assembly. If not, it calls `File.Copy` from `chromiumLocation` to the assembly's folder. Otherwise it logs "Chromium assembly is in place" or "VS assembly is in place".

There are three weaknesses, and all of them follow from the shape of that block. First, the source folder is chosen once, for both files, and only by whether the override directory exists. An override folder that exists but holds only one of the DLLs, or none, still wins. `File.Copy` then throws `FileNotFoundException` even though the MessagingCoreAddin folder may have the file.

Second, the whole sequence sits in one try. Any throw from the first copy ends the block, so the second file is never tried. The existing comment says as much: a missing source makes `File.Copy` throw and skips the second copy.

Third, `File.Copy` writes straight to the final name. If the copy is cut short, for example because the disk is full or the console is killed, a partial DLL is left there. Because an existing file is never overwritten, every later start logs it as in place, and the browser fails to load for good.

Here is a concrete case. Suppose the override folder does not exist. MessagingCoreAddin holds the VS shell DLL but not DotNetBrowser.Chromium.dll, and neither file is beside the assembly. Today the Chromium copy throws, the catch logs "Failed to copy Chromium assembly: " followed by the exception message, and the VS DLL is not copied even though it was available. With the new lines, the Chromium file is reported as missing from every source location and the VS DLL is still copied.

A second case: the override folder exists and holds only the VS DLL, while MessagingCoreAddin holds both files. Today only the Chromium copy is attempted, from the override folder; it throws, and the VS one is skipped. With the new lines, the VS DLL comes from the override folder and the Chromium DLL comes from MessagingCoreAddin.

I want the deployment to be per file. I will keep the list of assemblies as a small static table of file names paired with the label used in the existing "in place" messages: "Chromium" for DotNetBrowser.Chromium.dll and "VS" for the shell DLL. Logging "{0} assembly is in place" with those labels reproduces the old texts exactly.

The candidate source folders come from a helper that returns them in priority order. If the override folder exists, the order is the override folder, then MessagingCoreAddin. If it does not exist, only MessagingCoreAddin is returned, and the existing "override location did not exist" message is logged just as before. The log order is unchanged: "Copying browser assemblies to working directory" comes first, then the override message, then the per-file results.

A second helper handles a single file. If the target already exists, it logs "in place" and returns. Files already present are still never overwritten, which is deliberate, because a newer DLL a user dropped in by hand should stay. Otherwise it walks the source folders and takes the first one that contains the file. If none does, it logs an error naming the file and returns without throwing. If a source is found, it copies to a uniquely named temporary file in the target folder, built from a fresh Guid, and then moves that file onto the final name.

A move within one folder is a rename, so the final name only ever points at a complete file. A crash mid-copy leaves at most an oddly named temp file, which nothing treats as the DLL. Because each call catches its own exceptions, one file's failure cannot stop the other, and the loop in `CreateControl` simply calls the helper for each entry in the table.

I considered just splitting the existing block into two try blocks and adding a second `File.Exists` check on the override folder. That would fix the skipping, but it would duplicate the source logic for each file and leave the partial-file problem in place. A table plus one helper scales to any further assembly the browser comes to need, and it keeps `CreateControl` readable.

I also considered overwriting when the target's size differs from the source's. That would change the long-standing "never overwrite" rule, and it could clobber a deliberately replaced DLL, so I leave the existing-file rule alone.

Edge cases need care. Two console instances may start at once and race to deploy the same file. Each uses its own temp name, so neither copy corrupts the other. The slower one's `File.Move` throws because the target now exists. In the catch I delete the temp file, and I log that deletion only if it fails. If the target now exists, I log "in place" and treat the outcome as success. Otherwise the error is logged.

For the log calls I stay with the single-argument format overloads that the file already uses, and I build the detailed message with `string.Format` first. `directory.Parent` can be null only for an assembly at a drive root, which is the same exposure as today. That case, and a failure in `Assembly.GetExecutingAssembly`, are still caught by the outer try with its existing "Failed to copy Chromium assembly" message.

A few other things follow from this. The comment block at the top of the file describes copying the two assemblies, and it should now say that each one is resolved from whichever folder has it and copied whole. The inline comments about a throw skipping the second copy go away, because they would be false. Nothing outside the file calls these pieces: the console host only constructs the factory, sets the properties, initializes it and calls `CreateControl` and `Notify`, and none of those signatures change. The temp-folder cleanup and the IdP parsing are untouched.

A test should set up a temporary add-in folder with a sibling MessagingCoreAddin folder and pin down several behaviours. A missing first source still lets the second file be copied. A file absent from an existing override folder is taken from MessagingCoreAddin. An existing target is left byte-for-byte alone. No temp files remain after either a successful or a failed copy. A pre-created target that appears during the move is reported as in place rather than as an error.

@@ -2,8 +2,9 @@
  * Entry point the console's add-in framework uses for the messaging navigation section. Server
  * properties supply the browser URL, the IdP name and the extra configuration. Initialize stores
  * the global context, which CreateControl then needs to build the MessagingNavigationAddin. Before
- * building, CreateControl copies two assemblies beside this one when they are missing and deletes
- * leftover browser temp files, logging rather than throwing on either failure.
+ * building, CreateControl copies each browser assembly beside this one when it is missing, taking it
+ * from whichever source folder holds it and moving it into place only once the copy is complete, and
+ * deletes leftover browser temp files, logging rather than throwing on any failure.
  */
 using System;
 using System.AddIn;
@@ -25,6 +26,13 @@
         private MessagingNavigationAddin _addin;
         private IGlobalContext _globalContext;
 
+        // Assemblies the browser needs beside this one, each with the label used when reporting on it.
+        private static readonly Tuple<string, string>[] BrowserAssemblies =
+        {
+            Tuple.Create("DotNetBrowser.Chromium.dll", "Chromium"),
+            Tuple.Create("Microsoft.VisualStudio.Shell.Immutable.10.0.dll", "VS")
+        };
+
 		#region Configuration
 		[ServerConfigProperty(DefaultValue = "")]
 		public string BrowserURL { get; set; }
@@ -74,6 +82,26 @@
 			get { return "Messaging"; }
 		}
 
+		/// <summary>
+		/// Folders the browser assemblies may be taken from, in the order they are tried: an override
+		/// folder in the user's own local application data, then the MessagingCoreAddin folder next to
+		/// the parent of this assembly's folder (an assembly in X\Addin gives X\MessagingCoreAddin).
+		/// The override folder is left out when it does not exist.
+		/// </summary>
+		private static DirectoryInfo[] GetBrowserSourceDirectories(DirectoryInfo directory)
+		{
+			var overrideLocation = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "veltavan"));
+			var relativeLocation = new DirectoryInfo(Path.Combine(directory.Parent.FullName, "MessagingCoreAddin"));
+
+			if (!overrideLocation.Exists)
+			{
+				Logger.Info("The Chromium override location did not exist. Using assembly relative to the local directory.");
+				return new[] { relativeLocation };
+			}
+
+			return new[] { overrideLocation, relativeLocation };
+		}
+
 		public INavigationSection2 CreateControl(bool inDesignMode)
 		{
 			// Set before any browser is created. The directory name also matches the temp folder
@@ -86,46 +114,19 @@
             // Try to copy the browser over.
             try
             {
-                // An override folder in the user's own local application data is tried first;
-                // otherwise the files are taken from the MessagingCoreAddin folder next to the
-                // parent of this assembly's folder. Files already present are never overwritten.
-                var chromiumLocation = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "veltavan"));
-
                 var assemblyPath = Assembly.GetExecutingAssembly().Location;
                 if (assemblyPath != null)
                 {
                 	Logger.Info("Copying browser assemblies to working directory");
                     var dllFile = new FileInfo(assemblyPath);
                     var directory = dllFile.Directory;
-
-					if (!chromiumLocation.Exists)
-					{
-						Logger.Info("The Chromium override location did not exist. Using assembly relative to the local directory.");
-						// Uses the parent of this assembly's folder; for example, an assembly in
-						// X\Addin gives X\MessagingCoreAddin.
-						chromiumLocation = new DirectoryInfo(Path.Combine(directory.Parent.FullName, "MessagingCoreAddin"));
-					}
-
-                    // Each file is checked on its own. A missing source file makes File.Copy
-                    // throw, which ends the try block and skips the second copy.
-                    if (!File.Exists(Path.Combine(directory.FullName, "DotNetBrowser.Chromium.dll")))
+                    var sourceDirectories = GetBrowserSourceDirectories(directory);
+
+                    // Each file is resolved and copied on its own, so a failure on one still lets
+                    // the others be copied. Files already present are never overwritten.
+                    foreach (var assembly in BrowserAssemblies)
                     {
-                        File.Copy(Path.Combine(chromiumLocation.FullName, "DotNetBrowser.Chromium.dll"),
-                                  Path.Combine(directory.FullName, "DotNetBrowser.Chromium.dll"));
-                    }
-                    else
-                    {
-						Logger.Info("Chromium assembly is in place");
-                    }
-
-                    if (!File.Exists(Path.Combine(directory.FullName, "Microsoft.VisualStudio.Shell.Immutable.10.0.dll")))
-                    {
-                        File.Copy(Path.Combine(chromiumLocation.FullName, "Microsoft.VisualStudio.Shell.Immutable.10.0.dll"),
-                                  Path.Combine(directory.FullName, "Microsoft.VisualStudio.Shell.Immutable.10.0.dll"));
-                    }
-                    else
-                    {
-						Logger.Info("VS assembly is in place");
+                        DeployBrowserAssembly(assembly.Item1, assembly.Item2, sourceDirectories, directory);
                     }
                 }
                 else
@@ -167,5 +168,68 @@
             _addin = new MessagingNavigationAddin(_globalContext, BrowserURL, IdentityProviderType.Oracle, AdditionalConfiguration);
 			return _addin;
 		}
+
+		/// <summary>
+		/// Copies one assembly beside this one when it is missing, from the first source folder that
+		/// holds it. The copy goes to a temporary name first and is only then moved into place, so an
+		/// interrupted copy never leaves a partial file that later starts would take as in place.
+		/// Failures are logged, never thrown.
+		/// </summary>
+		private static void DeployBrowserAssembly(string fileName, string label, DirectoryInfo[] sourceDirectories, DirectoryInfo directory)
+		{
+			var target = Path.Combine(directory.FullName, fileName);
+			if (File.Exists(target))
+			{
+				Logger.Info("{0} assembly is in place", label);
+				return;
+			}
+
+			string source = null;
+			foreach (var sourceDirectory in sourceDirectories)
+			{
+				var candidate = Path.Combine(sourceDirectory.FullName, fileName);
+				if (File.Exists(candidate))
+				{
+					source = candidate;
+					break;
+				}
+			}
+
+			if (source == null)
+			{
+				Logger.Error("Failed to copy browser assembly: {0}", string.Format("{0} was not found in any source location", fileName));
+				return;
+			}
+
+			var partial = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			try
+			{
+				File.Copy(source, partial);
+				File.Move(partial, target);
+			}
+			catch (Exception e)
+			{
+				try
+				{
+					if (File.Exists(partial))
+					{
+						File.Delete(partial);
+					}
+				}
+				catch (Exception cleanupError)
+				{
+					Logger.Info("Failed to delete partial browser assembly: {0}", cleanupError.Message);
+				}
+
+				if (File.Exists(target))
+				{
+					// Another console instance finished the same copy first.
+					Logger.Info("{0} assembly is in place", label);
+					return;
+				}
+
+				Logger.Error("Failed to copy browser assembly: {0}", string.Format("{0} from {1}: {2}", fileName, source, e.Message));
+			}
+		}
 	}
 }
